A rocket's flight should follow its stated numbers whatever the tick length. Today a boost that has only a moment left still fills the whole step, so the boost phase runs long by up to a tick. Homing also turns more slowly than the advertised 180 degrees per second when the target is well off the nose, and hardly turns at all when the target is almost behind. Boost should end when its time is up, homing should turn at the stated rate, and long ticks should fly nearly the same path as short ones. A target exactly behind may keep the rocket on course, as now.

Two separate faults make the flight drift from its numbers. The first is that Step picks a phase once, from IsBoosting at the start, and then applies that phase to all of deltaSeconds. The time left in the boost is clamped at zero with Math.Max, which hides the excess: whatever part of the tick lies beyond the end of boost is still flown at boostSpeed.

Take 0.01 s of boost left, a tick of 0.05 s, a boostSpeed of 80, a cruiseSpeed of 30 and a distant target straight ahead. Now the rocket covers 4 m and is still at 80 when the tick ends. It should cover 0.8 m under boost and spend the other 0.04 s homing. At 200 m/s² that brings the speed down to 72, so the total lands somewhere between 3.68 m and 4 m. The same fault bites when repeated float subtraction leaves a sliver of boost: that sliver buys a full extra tick.

The second fault is in TurnToward. It blends the two headings linearly with t = maxRad / angle and renormalises, and the comment calls that close enough at these step sizes. It is not, and shorter steps do not cure it, because the error depends on the angle between the headings. At 90 degrees off with a 9 degree allowance, t is 0.1 and the blend turns by atan(0.1 / 0.9), about 6.3 degrees. At 170 degrees off with the same allowance it turns by only about 0.6 degrees, because the two vectors nearly cancel and leave very little sideways component.

So the turn has to be a real rotation. The part of desired that is square to cur gives the side to turn toward, and cosine and sine of maxRad then place the new heading exactly that far round. Both cases above become 9 degrees over a 0.05 s tick. The early return for an angle within the allowance stays in front of it, so the rotation never overshoots the desired heading. Merely shrinking the step around the old blend is tempting, but at 90 degrees it would still turn at roughly two thirds of the stated rate.

For the time split I let Step become a loop that hands out slices, and move the present body into a private FlySlice that flies one of them. A slice is never longer than the boost left, so it belongs to one phase only, and the Math.Max clamp becomes a plain subtraction that reaches exactly zero. Homing slices are limited to 0.02 s, since the heading is fixed within a slice and a long one would cut the corner of a curve. The alternative of computing a boost part and a homing part by hand would duplicate the movement and arrival code.

The loop needs a bound of its own. After a long stall a fixed slice length would mean a lot of work in one call, and for an absurdly large value subtracting 0.02 from a float would no longer change it. I therefore stretch the homing slice so that about fifty cover any step. That only starts to matter beyond one second, where precision is already lost. A zero or negative deltaSeconds never enters the loop, so it still leaves everything untouched.

Arrival needs care. The present code sets position to target and returns, which ends the step. With several slices, a plain return from the inner method would let the next slice carry the rocket off the target again within the same tick. FlySlice therefore reports whether it ended on the target, and Step stops there, dropping the rest of the time.

A target exactly astern remains a special case: the sideways part vanishes and no side is better than another. The old blend also keeps the heading there for any small allowance. Positions are in whatever frame the caller chooses, so there is no "up" to break the tie with, and I hold course until the target leaves the line. RocketProjectileService calls Step and IsBoosting, and both signatures stay as they are. If it sweeps for hits between the old and new position, it probably sees a slightly bent path as a straight chord; that is worth checking, though the bend over one tick is small.

Tests should pin the 0.01 s boost case, including that the boost time left is zero and the speed is 72 afterwards. They should check a 9 degree turn at both 90 and 170 degrees off, arrival in the middle of a tick leaving position on target, and one long step against several short ones with a tolerance. A short tick within one phase toward a target dead ahead should give the same result as before.

@@ -12,6 +12,12 @@
     /// <summary>Speed change toward cruise speed after boost, m/s².</summary>
     public const float CruiseAccelerationMps2 = 200f;
 
+    /// <summary>Longest time a homing rocket flies on one heading before it steers again.</summary>
+    private const float MaxHomingSliceSeconds = 0.02f;
+
+    /// <summary>Very long steps use longer slices, so that about this many cover them.</summary>
+    private const int MaxHomingSlicesPerStep = 50;
+
     public static bool IsBoosting(float boostRemainingSeconds) => boostRemainingSeconds > 0f;
 
     /// <summary>Advances the rocket by one step; never flies past its target.</summary>
@@ -25,15 +31,36 @@
         float boostSpeed,
         float deltaSeconds)
     {
-        if (deltaSeconds <= 0f)
-            return;
+        float homingSlice = Math.Max(MaxHomingSliceSeconds, deltaSeconds / MaxHomingSlicesPerStep);
+        while (deltaSeconds > 0f)
+        {
+            // No slice runs across the end of boost, so each one belongs to a single phase.
+            float phaseLimit = IsBoosting(boostRemainingSeconds) ? boostRemainingSeconds : homingSlice;
+            float slice = Math.Min(deltaSeconds, phaseLimit);
+            if (FlySlice(ref position, ref direction, ref boostRemainingSeconds, ref currentSpeed,
+                    target, cruiseSpeed, boostSpeed, slice))
+                return;
+            deltaSeconds -= slice;
+        }
+    }
 
+    /// <summary>Flies one slice within a single phase; true when it ends on the target.</summary>
+    private static bool FlySlice(
+        ref CombatVec3 position,
+        ref CombatVec3 direction,
+        ref float boostRemainingSeconds,
+        ref float currentSpeed,
+        CombatVec3 target,
+        float cruiseSpeed,
+        float boostSpeed,
+        float deltaSeconds)
+    {
         CombatVec3 toTarget = target - position;
         float distance = toTarget.Magnitude;
 
         if (IsBoosting(boostRemainingSeconds))
         {
-            boostRemainingSeconds = Math.Max(0f, boostRemainingSeconds - deltaSeconds);
+            boostRemainingSeconds -= deltaSeconds;
             currentSpeed = boostSpeed;
         }
         else
@@ -50,10 +77,11 @@
             CombatVec3.Dot(direction.Normalized(), toTarget * (1f / distance)) > 0.5f)
         {
             position = target;
-            return;
+            return true;
         }
 
         position = position + direction.Normalized() * step;
+        return false;
     }
 
     private static CombatVec3 TurnToward(CombatVec3 current, CombatVec3 desired, float maxDegrees)
@@ -66,9 +94,13 @@
         float maxRad = maxDegrees * MathF.PI / 180f;
         if (angle <= maxRad || angle < 1e-5f)
             return desired;
-        float t = maxRad / angle;
-        // Linear blend then renormalise: a close enough stand-in for slerp at these step sizes.
-        CombatVec3 blended = cur * (1f - t) + desired * t;
-        return blended.Magnitude > 1e-5f ? blended.Normalized() : desired;
+        // The part of the desired heading square to the current one gives the side to turn toward.
+        CombatVec3 side = desired - cur * dot;
+        float sideLength = side.Magnitude;
+        // Headings on one line give no side; hold course until the target leaves that line.
+        if (sideLength < 1e-4f)
+            return cur;
+        CombatVec3 turned = cur * MathF.Cos(maxRad) + side * (MathF.Sin(maxRad) / sideLength);
+        return turned.Normalized();
     }
 }
